Refactor the favourite worker so that the work shared by adding and deleting a favourite is written once, and the main command body reads as the sequence of steps it performs. Today both public commands repeat the same start-up code. The local database step, with its callback, wait handle and add/delete choice, is spelled out in the middle of the command body and hides the order of the steps. That order matters, because local data may change only after the server accepts. Callers, results, failure handling and the order of the steps must stay exactly as they are.

This worker has a simple job with a strict order. The header comment states it: the server request first, then the local SQLite favourites, then the cached user's FavoriteFlag, with a failed check after either of the first two steps ending the command. That order is the most important thing about the class, so a reader of excuteCommand ought to find it at a glance.

At the moment the second step gets in the way. Between the early return of the step before it and its own SuccessCheckProc check, the body declares a result variable, creates a ManualResetEvent, creates an OrganizationSqliteTask, attaches an anonymous handler, chooses between AddFavorite and DeleteFavorite, and calls WaitOne. All of that is plumbing for turning a callback into a blocking call. None of it concerns the order of the steps, yet it takes up far more room than the check that decides whether the command goes on.

The second awkward spot is smaller. AddFavoriteCommand and DeleteFavoriteCommand have the same two-line body: store the user id under F_USERID, then call initCommand. Only the command constant differs. If starting a favourite command ever needs another parameter, both bodies have to be changed in step, and nothing in the code ties them together.

For the local step I want a private method that takes the add flag and the user id, queues the right task, waits, and returns whatever the task reported. ChangeLocalFavorite fits well beside Request, which already takes the same two arguments and hides the details of the server call in the same manner. The command body then only has to pass the returned object to SuccessCheckProc and return if the check fails. I keep the check in the body and not in the helper, because the early return is part of the control flow I want to keep in plain sight.

I considered splitting the step into separate add and delete methods, but each would need its own event, handler and wait, which is more duplication than there is now. Passing a delegate that picks the task method would also work, yet a plain if on a boolean is easier to follow and matches how Request is called. I also leave the recursive retry in Request alone. Turning it into a loop is a separate question about session handling, and it does nothing for the clarity of the step order.

For the public commands, a private StartFavoriteCommand takes the command number and the user id and performs the same two calls in the same order. Both public methods keep their names and signatures, so the organization page and the tests go on calling them as they do today. The command parameter is an int because CMD_ADD and CMD_DELETE are int constants; initCommand probably declares an int as well, and the compiler settles that at once.

Take adding user "1004". Under the present lines, AddFavoriteCommand stores "1004" under F_USERID and calls initCommand with CMD_ADD; with the new ones it calls StartFavoriteCommand, which does precisely that. When the local step is reached, the present code queues task.AddFavorite("1004") inline, waits, and hands the reported object to SuccessCheckProc. Afterwards ChangeLocalFavorite(true, "1004") queues the same call, waits in the same way and returns that object to the same check. For a delete of "1001", the flag is false and DeleteFavorite("1001") is queued in both versions.

The details of the wait deserve care. The handler has to be attached before the task is queued, or a fast completion could be missed and WaitOne would never return. The assignment to the captured variable has to come before done.Set(), so that the waiting thread reads the finished value. I carry both orderings over unchanged, along with the comment that notes the first. WaitOne still has no timeout: adding one would be a new failure path, not a tidier form of the present one. If the task reports null, null is still what reaches SuccessCheckProc, and since the helper returns object, the static type of the argument does not change either.

The helper is called from the very spot where the inline code stood, so an exception thrown while queueing the task leaves through the same place in excuteCommand as before. The header comment does need an adjustment. It says that excuteCommand blocks until the queued SQLite task reports back, which remains true only indirectly once the wait lives in its own method, so it should name ChangeLocalFavorite as the place that waits.

No new behaviour means no new expectations, but the existing ones are worth holding on to. A test should pin down that adding and deleting a favourite both end with GOExCode.SUCCESS, as the delete of "1001" already asserts. It would also be useful to check that the local favourites contain the user after an add and no longer do after a delete, since swapping the two branches is the one mistake that moving this code could plausibly introduce.

@@ -1,8 +1,8 @@
 /*
  * Adds or removes one favorite user in three ordered steps: the server request, then the local
  * SQLite favorites, then the cached user's FavoriteFlag. AddFavoriteCommand or
- * DeleteFavoriteCommand stores the user id and starts the command. excuteCommand runs it and
- * blocks until the queued SQLite task reports back. A failed check after either of the first two
+ * DeleteFavoriteCommand stores the user id and starts the command. excuteCommand runs the steps;
+ * ChangeLocalFavorite waits for the queued SQLite task. A failed check after either of the first two
  * steps returns before the later steps, so local data changes only after the server accepts the
  * request.
  */
@@ -34,14 +34,18 @@
 
         public void AddFavoriteCommand(string userId)
         {
-            mParamMap.Add(F_USERID, userId);
-            initCommand(CMD_ADD);
+            StartFavoriteCommand(CMD_ADD, userId);
         }
 
         public void DeleteFavoriteCommand(string userId)
         {
+            StartFavoriteCommand(CMD_DELETE, userId);
+        }
+
+        private void StartFavoriteCommand(int command, string userId)
+        {
             mParamMap.Add(F_USERID, userId);
-            initCommand(CMD_DELETE);
+            initCommand(command);
         }
 
         protected override void excuteCommand(object sender, DoWorkEventArgs e)
@@ -58,28 +62,7 @@
                     return;
                 }
 
-                // 로컬 즐겨찾기 (조직도 즐겨찾기 탭의 SelectFavorite 가 읽는다)
-                object local = null;
-                // The SQLite task completes through a callback, so this event makes the worker
-                // wait for it. The handler is attached before the task is queued, and WaitOne has
-                // no timeout.
-                ManualResetEvent done = new ManualResetEvent(false);
-                OrganizationSqliteTask task = new OrganizationSqliteTask();
-                task.delegateTaskComplete += delegate (object obj)
-                {
-                    local = obj;
-                    done.Set();
-                };
-                if (add)
-                {
-                    task.AddFavorite(userId);
-                }
-                else
-                {
-                    task.DeleteFavorite(userId);
-                }
-                done.WaitOne();
-                if (!SuccessCheckProc(local))
+                if (!SuccessCheckProc(ChangeLocalFavorite(add, userId)))
                 {
                     return;
                 }
@@ -118,5 +101,33 @@
             }
             return to;
         }
+
+        /// <summary>
+        /// 로컬 즐겨찾기 (조직도 즐겨찾기 탭의 SelectFavorite 가 읽는다) 를 바꾸고 작업 결과를 돌려준다
+        /// </summary>
+        private object ChangeLocalFavorite(bool add, string userId)
+        {
+            object result = null;
+            // The SQLite task completes through a callback, so this event makes the worker
+            // wait for it. The handler is attached before the task is queued, and WaitOne has
+            // no timeout.
+            ManualResetEvent done = new ManualResetEvent(false);
+            OrganizationSqliteTask task = new OrganizationSqliteTask();
+            task.delegateTaskComplete += delegate (object obj)
+            {
+                result = obj;
+                done.Set();
+            };
+            if (add)
+            {
+                task.AddFavorite(userId);
+            }
+            else
+            {
+                task.DeleteFavorite(userId);
+            }
+            done.WaitOne();
+            return result;
+        }
     }
 }
